The configurable folder data parts announce setting changes unreliably. Assigning a setting the value it already holds still raises a change notification, so listeners are told of changes that did not happen. The strip-HTML setting on the text block has the opposite fault: changing it raises nothing, so a listener never learns of it.

Every setting on these parts should notify exactly when its value really changes through its property, and stay silent otherwise. Property names, captions, and the public fields on the shared base part must remain as they are, and direct writes to those fields stay unannounced.

The setters in these parts follow one pattern: store the incoming value, then call OnPropertyChanged with the property's name. Nothing asks whether the value is different. The notification therefore means that somebody assigned the property, while its name promises that the property changed. A listener that redraws or marks something as modified probably does that work for nothing whenever a value is reapplied.

StripHTMLFromText fails in the other direction. Its setter is a single line that stores the flag, and the comment above it says outright that no notification is raised. Turning stripping on or off is a real change to the setting, and its neighbour DataName in the same class does notify. I see nothing in the property that justifies the difference, so I treat it as a gap to close along with the redundant calls.

Both faults come from the same cause: each setter decides for itself what to announce, and none of them has the old value in hand when it decides. I want one rule for all nine setters: compare, store if different, notify if stored. If I only add the missing call to StripHTMLFromText, it joins the others in announcing assignments that change nothing, which is half an answer.

The comparison needs a home. A protected method on FolderDataSilverPart would serve that class and the parts inheriting from it, but FolderDataTextBlock extends SilverTextBlock and the save button part extends SilverPart directly, so neither could reach it. Two or three copies of the method would invite drift. A small internal static class in the same namespace, FolderDataPartValue, is reachable from every part and does not add anything to their public surface.

Its one method, Change, takes the backing field by reference and the new value. It returns false without touching the field when the two are equal, and otherwise stores the value and returns true. I keep the notification out of it on purpose. OnPropertyChanged belongs to the part, so each setter goes on calling it in the way it does today, with the same property name, and the helper needs no delegate or knowledge of the platform's base classes.

For the comparison I use EqualityComparer<T>.Default from the standard library, which means one new using for System.Collections.Generic. It covers both types involved here, bool and string, and it copes with null on either side. That matters because the base part's dataName is declared without an initial value and so starts as null. Calling Equals on the held value directly would throw on the first assignment to a fresh part.

Take a base part whose DataName already holds "Notes". Under the present setter, assigning "Notes" again stores it and raises a notification for DataName. Under the new one, Change finds the strings equal and returns false, and nothing is raised. Assigning "Summary" instead makes Change store it and return true, and the notification goes out once, after the field is updated, which is the order used today.

For the text block, take StripHTMLFromText holding false. Assigning true today stores the flag and tells nobody. With the new setter it stores the flag and raises a notification for StripHTMLFromText. Assigning true a second time is silent. A listener on this part starts receiving a property name it has never received from it before. That should be harmless for code that looks at the name, though any handler that treats every notification alike will now run for this setting too.

String comparison has to be exact. Default equality for strings is ordinal, so going from "Notes" to "notes" counts as a change, as it should for a name that other code probably uses as a key. Null and the empty string are also distinct, so assigning an empty DataName to a new base part still notifies. I state this in the helper's comment, because someone could reasonably expect blank values to be treated as one, and folding them together would leave the assigned value unstored.

The public fields on the base part need some care. Code can write dataName, canBeDeleted or isReadOnly directly and bypass the notification, as the existing comment says. With a comparison in the setter there is a further consequence: if such code writes the field and then assigns the same value through the property, the property sees no difference and stays silent, where today it would notify. Whether anything relies on that sequence still has to be checked.

I considered closing that route by making the fields private or turning them into properties. Either could break code that uses them, and since these parts are configuration objects, changing which members are fields might also affect how they are saved. That is a separate decision with a larger reach. The fields stay public with the same names and types, and their comment gains the new consequence so that nobody finds it by surprise.

There is a benefit beyond saving work. If a listener reacts to a notification by writing the same value back to the property, the present setter raises again, the listener writes again, and nothing in the setter ends the cycle. With the comparison in place, the write-back finds the value already stored, because Change assigns the field before the part raises anything, and the exchange stops after one round. A two-way link between an editor and a part is the natural place for this to matter.

A few things have to move with the behaviour. The description at the top of the file says that StripHTMLFromText is the exception and that no setter compares values, and both statements become false. The comment inside the StripHTMLFromText property goes for the same reason. In the rich-text part, the three setters open their brace on the same line as the first statement; since their bodies are being replaced anyway, I lay them out like the setters of the base part.

Tests should subscribe to a part and count notifications by name. For each of the nine properties, a different value should give exactly one notification with that property's name and the new value readable from inside the handler, and a repeat of it should give none. I would add the null-to-empty and case-only string assignments, a StripHTMLFromText switch in both directions, and a direct write to dataName followed by the same value through DataName, which is expected to stay silent.

@@ -3,9 +3,11 @@
  * base, holding the data name plus delete and read-only flags. The date-time, rich-text and
  * text-box parts inherit from it, and the rich-text part adds a full-view button and a wrapping
  * setting. FolderDataTextBlock instead extends SilverTextBlock, adding a data name and an
- * HTML-stripping flag, and the save button part holds only its caption. Every setter except
- * StripHTMLFromText raises a change notification, and none of them compares old and new values.
+ * HTML-stripping flag, and the save button part holds only its caption. Every setter compares
+ * the new value with the one held, and stores it and raises a change notification only when
+ * they differ. FolderDataPartValue makes that comparison for all of them.
  */
+using System.Collections.Generic;
 using Decisions.Silverlight.UI.Controls;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -13,11 +15,36 @@
 
 namespace Welnotec.Components.Page.FolderData
 {
+    /// <summary>
+    /// Used by the setters of every part in this file. It stands apart from them because the
+    /// text block extends SilverTextBlock and so cannot share a base class with the others.
+    /// </summary>
+    internal static class FolderDataPartValue
+    {
+        /// <summary>
+        /// Stores the value and returns true when it differs from the one held; otherwise leaves
+        /// the field alone and returns false. Raising the notification is left to the caller.
+        /// Strings are compared exactly: a change of case counts, and null is not equal to an
+        /// empty string.
+        /// </summary>
+        internal static bool Change<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+
+            current = value;
+            return true;
+        }
+    }
+
     public class FolderDataSilverPart : SilverPart
     {
         /// <summary>
         /// These backing fields are public, so code that writes them directly bypasses
-        /// OnPropertyChanged.
+        /// OnPropertyChanged. Assigning the same value through the property afterwards finds
+        /// no difference and raises nothing either.
         /// </summary>
         public string dataName;
         public bool canBeDeleted;
@@ -30,8 +57,10 @@
             get { return dataName; }
             set
             { 
-                dataName = value;
-                OnPropertyChanged(nameof(DataName));
+                if (FolderDataPartValue.Change(ref dataName, value))
+                {
+                    OnPropertyChanged(nameof(DataName));
+                }
             }
         }
         
@@ -42,8 +71,10 @@
             get { return canBeDeleted; }
             set
             {
-                canBeDeleted = value;
-                OnPropertyChanged(nameof(CanBeDeleted));
+                if (FolderDataPartValue.Change(ref canBeDeleted, value))
+                {
+                    OnPropertyChanged(nameof(CanBeDeleted));
+                }
             }
         }
 
@@ -54,8 +85,10 @@
             get { return isReadOnly; }
             set
             {
-                isReadOnly = value;
-                OnPropertyChanged(nameof(IsReadOnly));
+                if (FolderDataPartValue.Change(ref isReadOnly, value))
+                {
+                    OnPropertyChanged(nameof(IsReadOnly));
+                }
             }
         }
     }
@@ -85,8 +118,10 @@
 
             set
             {
-                dataName = value;
-                OnPropertyChanged("DataName");
+                if (FolderDataPartValue.Change(ref dataName, value))
+                {
+                    OnPropertyChanged("DataName");
+                }
             }
         }
 
@@ -95,8 +130,13 @@
         public bool StripHTMLFromText
         {
             get { return stripHTMLFromText; }
-            // Stores the value without raising a change notification.
-            set { stripHTMLFromText = value; }
+            set
+            {
+                if (FolderDataPartValue.Change(ref stripHTMLFromText, value))
+                {
+                    OnPropertyChanged(nameof(StripHTMLFromText));
+                }
+            }
         }
     }
 
@@ -114,8 +154,12 @@
         public bool ShowButton
         {
             get { return showButton; }
-            set { showButton = value;
-                OnPropertyChanged(nameof(ShowButton));
+            set
+            {
+                if (FolderDataPartValue.Change(ref showButton, value))
+                {
+                    OnPropertyChanged(nameof(ShowButton));
+                }
             }
         }
 
@@ -125,8 +169,12 @@
         public string ButtonText
         {
             get { return buttonText; }
-            set { buttonText = value;
-                OnPropertyChanged(nameof(ButtonText));
+            set
+            {
+                if (FolderDataPartValue.Change(ref buttonText, value))
+                {
+                    OnPropertyChanged(nameof(ButtonText));
+                }
             }
         }
 
@@ -136,8 +184,12 @@
         public bool Wrapping
         {
             get { return wrapping; }
-            set { wrapping = value;
-                OnPropertyChanged(nameof(Wrapping));
+            set
+            {
+                if (FolderDataPartValue.Change(ref wrapping, value))
+                {
+                    OnPropertyChanged(nameof(Wrapping));
+                }
             }
         }
 
@@ -160,8 +212,10 @@
             }
             set
             {
-                text = value;
-                OnPropertyChanged(nameof(Text));
+                if (FolderDataPartValue.Change(ref text, value))
+                {
+                    OnPropertyChanged(nameof(Text));
+                }
             }
         }
     }
